The scan models are described as immutable, but they keep the very list or array they are given. If the code that built a map, finding, drive breakdown or scan request goes on changing its own collection, the finished model changes with it. A model should keep the entries it had when it was built, in the same order. A null list should read as empty, while null vector ids must still mean no selection was made. Guides set on a finding later must still show in its map. It is acceptable that two models built from one non-empty list stop comparing equal.

The header comment promises that all types here are immutable records and offers IReadOnlyList as the means. That interface only stops a reader from calling Add through the property. It says nothing about who else holds the object behind it, and an auto-property with an init accessor stores exactly the reference it receives. So a record built from a List shares that List with its builder for as long as both live.

The properties affected are Drives, Findings and Warnings on the map, VectorIds on the scan request, Evidence on a finding and Segments on a drive. They all have the same plain get and init form, so the cause is the same in each. Scalars such as ElapsedMs or Bytes are copied by value and have no such problem.

A concrete case is a warnings list holding one entry, "a", assigned to Warnings on a new map. If the builder then adds "b" to its own list, Warnings.Count on the finished map is 2 today, though nobody touched the map. With a copy taken in the init accessor it stays 1, and the second entry lives only in the builder's list.

The opposite direction is worse. Suppose a detector fills a list with three pieces of evidence, builds a finding from it, then clears the list to use it for the next vector. Today the first finding ends up with no evidence at all. With the copy it keeps its three entries. The planner tests evidence paths with StartsWith, so lost evidence could probably change what a plan does with a finding.

The natural place for the cure is the init accessor. It runs for object initialisers and for with expressions that name the property, so no builder has to remember anything. Asking every builder to call ToArray first would work too, but it leaves the promise of this file in the hands of other code, and one forgotten call brings the problem back.

Changing the property types to ImmutableArray or ImmutableList would state the intent in the signature. It would also force each assignment elsewhere to convert, and it might change how the models are written and read where they travel over IPC or go into the store. Keeping IReadOnlyList and string[] as the declared types avoids both questions, so I keep the signatures and change only what is stored.

For the lists I want one small shared helper rather than five variations. It copies into a new List and wraps that with AsReadOnly, so a reader cannot cast the property back to a List or an array and write to it. The cost is one shallow copy per assignment. These lists hold drives, findings, warnings and the like, so I expect that to be small beside the scan itself.

The copy has to be shallow. The scanner assigns f.Guide on finding objects, and that may well happen when a map already holds them. Because the helper copies references and not elements, a guide set later is still seen through the map. It also means the header is too absolute as it stands, so I state there that Guide is the one value set afterwards.

Null needs a decision, because the accessor now looks at its argument. The comment on the map's lists says readers can enumerate without null checks, yet an explicit null is stored as null today, and the default of an empty array only helps when the property is not assigned. Throwing would turn a tolerated assignment into a failure while the model is being built, possibly while loading saved data. Returning an empty list agrees with the comment and fails nowhere.

VectorIds is different. Its comment says null leaves the selection to the scanner and does not mean an empty selection, so it cannot go through the same helper. Cloning with a null-conditional call keeps null as null, an empty array as an empty array, and ["x", "y"] as a separate array with those two ids. If the caller then overwrites its first slot with "z", the request reads "z" today and still reads "x" afterwards. The property remains a plain array, so someone reading it could still write into the request's own copy; what ends is the link to the caller's array.

Record equality deserves a thought, since these records compare their stored collections by reference. Two findings built from the same non-empty evidence list, equal in everything else, compare equal today and will not once each has its own copy. Empty lists all become Array.Empty, which is shared, so they still match each other and the default. A with expression that leaves the list alone copies the backing field, so it also still matches. I accept the remaining difference, as equality that depends on sharing a list object is hardly something to build on.

The backing fields are private and readonly, which an init accessor may still assign. They stay out of the record's printed form, and the public properties keep their names, types and relative order. I therefore expect the written form of a map to be the same, though a round trip through the store is worth checking.

One thing still has to be checked in the scanning code: whether anything builds a map or a drive first and fills its list afterwards on purpose. Such code would lean on the sharing and would now lose the late entries. The right answer there would be to build the model once the list is complete, which is what the description of these types already implies.

Tests should build each model from a mutable list, then add to and clear that list, and assert that the count and order in the model do not move. One test should cover null lists reading as empty beside null VectorIds staying null. Another should place a finding in a map, set its Guide, and read it back through Findings. A last one should confirm that a with expression naming a list takes a copy as well.

@@ -3,7 +3,9 @@
 // ────────────────────────────────────────────────────────────────────────
 // Models shared across the AutoBeast scanner/planner.
 //
-// All types are immutable records; collections are IReadOnlyList.
+// All models are immutable records; collections are IReadOnlyList and hold
+// a copy of the list they were built from, so later changes to that list
+// never reach the model. BloatFinding.Guide is the one value set afterwards.
 // ────────────────────────────────────────────────────────────────────────
 
 /// <summary>Per-class byte rollup over a complete map.</summary>
@@ -32,24 +34,49 @@
     public bool IsElevated { get; init; }
     public bool Quick { get; init; }
     public bool Background { get; init; }
+
+    private readonly IReadOnlyList<DriveAttribution> _drives = Array.Empty<DriveAttribution>();
+    private readonly IReadOnlyList<BloatFinding> _findings = Array.Empty<BloatFinding>();
+    private readonly IReadOnlyList<string> _warnings = Array.Empty<string>();
+
     /// <summary>
-    /// Empty arrays rather than null let readers of a map enumerate drives, findings and warnings
-    /// without null checks.
+    /// Empty lists rather than null let readers of a map enumerate drives, findings and warnings
+    /// without null checks. Each list is copied when it is set, so a builder that goes on using its
+    /// own list cannot change a finished map.
     /// </summary>
-    public IReadOnlyList<DriveAttribution> Drives { get; init; } = Array.Empty<DriveAttribution>();
-    public IReadOnlyList<BloatFinding> Findings { get; init; } = Array.Empty<BloatFinding>();
+    public IReadOnlyList<DriveAttribution> Drives
+    {
+        get => _drives;
+        init => _drives = ModelSnapshot.Of(value);
+    }
+    public IReadOnlyList<BloatFinding> Findings
+    {
+        get => _findings;
+        init => _findings = ModelSnapshot.Of(value);
+    }
     public BloatMapTotals Totals { get; init; } = new BloatMapTotals();
     public int Score { get; init; }
-    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Warnings
+    {
+        get => _warnings;
+        init => _warnings = ModelSnapshot.Of(value);
+    }
 }
 
 /// <summary>Immutable IPC-friendly scan request.</summary>
 public sealed record AutoBeastScanRequest
 {
+    private readonly string[]? _vectorIds;
+
     /// <summary>
     /// Null leaves vector selection to the scanner rather than meaning an empty selection.
+    /// The array is copied when it is set, and null stays null.
     /// </summary>
-    public string[]? VectorIds { get; init; }
+    public string[]? VectorIds
+    {
+        get => _vectorIds;
+        init => _vectorIds = (string[]?)value?.Clone();
+    }
     public string? ProfileId { get; init; }
     /// <summary>
     /// Nullable flags let the caller leave a setting unset, which is distinct from an explicit
@@ -106,7 +133,13 @@
     public string? Reason { get; init; }
     public string? Detail { get; init; }
     public string? Drive { get; init; }
-    public IReadOnlyList<BloatEvidence> Evidence { get; init; } = Array.Empty<BloatEvidence>();
+    private readonly IReadOnlyList<BloatEvidence> _evidence = Array.Empty<BloatEvidence>();
+    /// <summary>Copied when set, so a detector may reuse its list for the next vector.</summary>
+    public IReadOnlyList<BloatEvidence> Evidence
+    {
+        get => _evidence;
+        init => _evidence = ModelSnapshot.Of(value);
+    }
     /// <summary>Locked in the AutoBeast settings or protected by the ignore list.</summary>
     public bool LockedByUser { get; init; }
     /// <summary>True when the ignore list hides the vector; null otherwise, so it stays off the wire.</summary>
@@ -127,7 +160,13 @@
     public long TotalBytes { get; init; }
     public long FreeBytes { get; init; }
     public long UsedBytes { get; init; }
-    public IReadOnlyList<AttributionSegment> Segments { get; init; } = Array.Empty<AttributionSegment>();
+    private readonly IReadOnlyList<AttributionSegment> _segments = Array.Empty<AttributionSegment>();
+    /// <summary>Copied when set, in the order given.</summary>
+    public IReadOnlyList<AttributionSegment> Segments
+    {
+        get => _segments;
+        init => _segments = ModelSnapshot.Of(value);
+    }
     public long UnaccountedBytes { get; init; }
     /// <summary>The storage scan the "other files" segment comes from; null without one.</summary>
     public string? ScanId { get; init; }
@@ -136,3 +175,21 @@
 
 /// <summary>One bar segment of a drive's breakdown.</summary>
 public sealed record AttributionSegment(string Id, string Label, long Bytes, AttributionKind Kind, string? Note = null);
+
+/// <summary>Copies the lists handed to a model, so that it never shares one with its builder.</summary>
+internal static class ModelSnapshot
+{
+    /// <summary>
+    /// A read-only copy of <paramref name="source"/> in the same order; null gives an empty list.
+    /// The elements are shared, not copied, so a guide set on a finding later still shows in a map
+    /// that already holds the finding.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T>? source)
+    {
+        // The shared empty array keeps empty lists equal to the property defaults.
+        if (source is null || source.Count == 0)
+            return Array.Empty<T>();
+
+        return new List<T>(source).AsReadOnly();
+    }
+}
